The two scroll-direction helpers on MarqueeBlock always run the text over a fixed 800 by 500 area. On a wider, narrower or shorter panel the caller has to correct a bound by hand after every call, and the next call to a helper undoes the correction.

Let callers state the size of the area once, through ScrollAreaWidth and ScrollAreaHeight, and have both helpers respect it. Resizing should also reach a marquee that a helper has already set moving, but must never override bounds the caller has set directly since. Without a stated size, everything behaves as today.

ScrollSideways and ScrollUpAndDown each write all four bounds of the wrapped marquee. One axis is pinned to the position passed in, the other is opened from 0 to a literal: 800 for the horizontal range, 500 for the vertical one. Those literals are the whole problem. They describe the size of the panel the text moves in, which is something the caller knows and the block does not, yet neither helper offers any way to say it.

A caller with a panel 1200 wide can work around this today, but the workaround is fragile. ScrollSideways(40) gives vertical 40..40 and horizontal 0..800, and the caller then sets HorizontalMax to 1200. If the same code later calls ScrollSideways(60) to move the text to another row, the helper writes 800 again and the correction is lost. Changing direction back and forth has the same effect, since every helper call starts again from its own literals.

The smallest cure would be an extra argument on each helper. I decide against it, because the size belongs to the panel and not to a single movement. The caller would have to carry it to every place that picks a direction, and forgetting it once would bring back 800 or 500. Holding the size on the block as two properties, ScrollAreaWidth and ScrollAreaHeight, means it is stated once, and the helpers keep the signatures they have.

The properties start at 800 and 500. That matters for compatibility: other parts of the program create this block through both the parameterless constructor and the one taking a block name, and whatever they do with it afterwards must come out the same. Because the defaults are field initialisers, both constructors get them with no further work. A block whose area is never touched receives the same four values from each helper as now, written in the same order.

The next question is what happens when the size is set after a direction has been picked. If the properties only fed the next helper call, the order of two harmless-looking statements would decide the result: width first and then ScrollSideways would work, the other order would silently leave 800 in place. I want both orders to end the same way, so the block has to know which helper set the bounds last. A small private enum with None, Sideways and UpAndDown is enough. I do not need to remember the row or column, since a resize only moves the far end of the open axis and leaves the pinned one alone.

I could try to infer the direction from the bounds instead, treating equal vertical bounds as sideways movement. That reads too much into the numbers. A caller may have set equal bounds by hand for reasons of its own, and a block with all bounds still equal would count as moving both ways. Recording the choice where it is made is plainer and cannot be fooled like that.

Remembering the direction brings one obligation. HorizontalMax, HorizontalMin, VerticalMax and VerticalMin stay public, and a caller who writes one of them after a helper has taken the bounds over. A later resize must not trample on that, so each of those four setters also puts the remembered direction back to None. I apply it to all four and not just to the maximum of the open axis, because a caller who shifts the minimum or unpins the fixed axis is no longer using the movement the helper set up either. The value passed to the wrapper and the getters do not change.

Worked through: with ScrollAreaWidth at 1200, ScrollSideways(40) gives vertical 40..40 and horizontal 0..1200, and a following ScrollSideways(60) gives 60..60 and still 0..1200. With the calls swapped, ScrollSideways(40) first gives 0..800, and setting the width to 1200 then moves HorizontalMaximum to 1200. If the caller sets HorizontalMax to 600 in between, the width is stored but the bound stays at 600 until the next helper call, which uses 1200 again.

The two sizes must also not leak into the wrong axis. While the text moves sideways, a new ScrollAreaHeight is only stored; writing it to VerticalMaximum would break the pinned row and turn 40..40 into something like 40..300. It takes effect when ScrollUpAndDown is next called, so ScrollUpAndDown(120) then yields horizontal 120..120 and vertical 0..300. I pass sizes through unchecked, just as the bound properties do with their values, so a negative size gives an inverted range exactly as a negative HorizontalMax over a zero minimum does.

The comments need attention too. Both helper summaries state 0..800 and 0..500 as fixed ranges, which becomes true only for the default area, and the header says the properties pass straight to the wrapper, which does not hold for a size kept in the block itself. One thing remains to be checked: code that reaches the wrapper marquee by some route other than these properties would not reset the remembered direction. I think that is unlikely to matter, but it is probably worth a quick search.

Tests should pin the defaults first: ScrollSideways(40) and ScrollUpAndDown(120) on an untouched block give the ranges they give now. After that come a resize before and after each helper, a resize of the pinned axis that leaves its bounds alone, and each of the four bound setters in turn followed by a resize that must not move anything. A last case calls a helper again after a bound was set by hand and expects the stored area to be used.

@@ -2,7 +2,10 @@
  * Wraps a marquee block whose properties pass straight to the wrapper marquee object taken from
  * the base block at construction. Two helpers set all four bounds at once to pick a scroll
  * direction. Pinning the vertical range to one row gives sideways movement, and pinning the
- * horizontal range to one column gives up-and-down movement.
+ * horizontal range to one column gives up-and-down movement. The other range runs from 0 to the
+ * size of the scroll area, which is kept here and not in the wrapper and is 800 by 500 unless
+ * the caller sets it. A new size also reaches a marquee that a helper has already set moving,
+ * until one of the bounds is set directly.
  */
 using FensaTec.Utils;
 
@@ -10,7 +13,13 @@
 {
 	public class MarqueeBlock : FensaTecBlock
 	{
+        //The helper that set the bounds last, None once a bound is set directly
+        private enum ScrollPath { None, Sideways, UpAndDown }
+
         private FensaTec.Wrapper.IeWareMarqueeBlock _marqueeBlock;
+        private ScrollPath _scrollPath = ScrollPath.None;
+        private int _scrollAreaWidth = 800;
+        private int _scrollAreaHeight = 500;
 
         public MarqueeBlock() : base( "marquee" )
         {
@@ -28,13 +37,13 @@
 
         public int HorizontalMax
         {
-            set{_marqueeBlock.HorizontalMaximum = value;}
+            set{_marqueeBlock.HorizontalMaximum = value; _scrollPath = ScrollPath.None;}
             get{return _marqueeBlock.HorizontalMaximum;}
         }
 
         public int HorizontalMin 
         {
-            set{_marqueeBlock.HorizontalMinimum = value;}
+            set{_marqueeBlock.HorizontalMinimum = value; _scrollPath = ScrollPath.None;}
             get{return _marqueeBlock.HorizontalMinimum;}
         }
 
@@ -42,6 +51,42 @@
         {
             set{_marqueeBlock.NewsFamily = value;}
             get{return _marqueeBlock.NewsFamily;}
+        }
+
+        /// <summary>
+        /// Far end of the vertical range that ScrollUpAndDown opens, 500 unless set. If that helper
+        /// set the current bounds, the new height applies at once; otherwise it waits for the next
+        /// call to the helper.
+        /// </summary>
+        public int ScrollAreaHeight
+        {
+            set
+            {
+                _scrollAreaHeight = value;
+                if (_scrollPath == ScrollPath.UpAndDown)
+                {
+                    _marqueeBlock.VerticalMaximum = value;
+                }
+            }
+            get{return _scrollAreaHeight;}
+        }
+
+        /// <summary>
+        /// Far end of the horizontal range that ScrollSideways opens, 800 unless set. If that helper
+        /// set the current bounds, the new width applies at once; otherwise it waits for the next
+        /// call to the helper.
+        /// </summary>
+        public int ScrollAreaWidth
+        {
+            set
+            {
+                _scrollAreaWidth = value;
+                if (_scrollPath == ScrollPath.Sideways)
+                {
+                    _marqueeBlock.HorizontalMaximum = value;
+                }
+            }
+            get{return _scrollAreaWidth;}
         }
 
         public int ScrollSpeed 
@@ -64,37 +109,41 @@
 
         public int VerticalMax
         {
-            set{_marqueeBlock.VerticalMaximum = value;}
+            set{_marqueeBlock.VerticalMaximum = value; _scrollPath = ScrollPath.None;}
             get{return _marqueeBlock.VerticalMaximum;}
         }
 
         public int VerticalMin 
         {
-            set{_marqueeBlock.VerticalMinimum = value;}
+            set{_marqueeBlock.VerticalMinimum = value; _scrollPath = ScrollPath.None;}
             get{return _marqueeBlock.VerticalMinimum;}
         }
 
         /// <summary>
-        /// Collapses the vertical range to rowPos and opens the horizontal range to 0..800. For
-        /// rowPos 40 the bounds become vertical 40..40 and horizontal 0..800.
+        /// Collapses the vertical range to rowPos and opens the horizontal range from 0 to
+        /// ScrollAreaWidth. For rowPos 40 and the default width the bounds become vertical 40..40
+        /// and horizontal 0..800.
         /// </summary>
         public void ScrollSideways(int rowPos)
         {
+            _scrollPath = ScrollPath.Sideways;
             _marqueeBlock.VerticalMinimum = rowPos;
             _marqueeBlock.VerticalMaximum = rowPos;
             _marqueeBlock.HorizontalMinimum = 0;
-            _marqueeBlock.HorizontalMaximum = 800;
+            _marqueeBlock.HorizontalMaximum = _scrollAreaWidth;
         }
 
         /// <summary>
         /// Mirror of ScrollSideways: both horizontal bounds become colPos and the vertical range
-        /// spans 0..500. For colPos 120 the bounds become horizontal 120..120 and vertical 0..500.
+        /// runs from 0 to ScrollAreaHeight. For colPos 120 and the default height the bounds become
+        /// horizontal 120..120 and vertical 0..500.
         /// </summary>
         public void ScrollUpAndDown(int colPos)
         {
+            _scrollPath = ScrollPath.UpAndDown;
             //Text Move Up and Down Vertically 
             _marqueeBlock.VerticalMinimum = 0;
-            _marqueeBlock.VerticalMaximum = 500;
+            _marqueeBlock.VerticalMaximum = _scrollAreaHeight;
             _marqueeBlock.HorizontalMinimum = colPos;
             _marqueeBlock.HorizontalMaximum = colPos;
         }
